The view-mode service does simple work: read one integer user property, and insert or update it. The code around that work is harder to read than it should be. A one-line wrapper hides a plain null check. Temporaries exist only to be returned. The stored value is unwrapped twice in a single condition. A redundant nullable cast sits on the update path. The private key constant shares its name with the container's `ViewMode` property. I want the service rewritten in plain, direct C#. Reads, inserts, updates and fallbacks must behave exactly as they do now.

The service has two public entry points. `GetCurrentUserViewMode` loads the current user's "ViewMode" property, turns it into a `ViewModeEnum` and returns that enum's description. If the property is missing or holds an undefined number, it falls back to `ViewModeEnum.User`. `SetCurrentUserViewMode` loads the same property. It inserts a new one when nothing usable is stored, and otherwise updates the stored integer only when it differs from the requested mode. The behaviour is fine; the idioms around it are not.

The first thing that reads badly is `IsCreate`. It is a private static method whose whole body is `return viewModeUserPropertyIntFromDb == null;`. Its name describes what the caller will do next, not what it tests, so a reader has to jump down to learn that "create" means "the lookup returned null". A `== null` test written where the decision is made says the same thing with nothing to look up. The comment above the lookup already explains why null covers both "missing" and "not an `IUserPropertyInt`", so the inline check keeps that explanation next to the code it concerns. I remove `IsCreate` entirely. It is private, so nothing outside the class can depend on it.

The second is the assign-then-return pattern, which appears three times. `GetCurrentUserViewMode` stores the enum in a local, stores its description in another local, and returns the second. `GetViewModeUserPropertyIntFromDb` and `GetNewViewModeUserPropertyInt` each assign one call to a local and return it on the next line. None of these locals is inspected, reused or named for clarity beyond the method name. I return the expressions directly. I keep ordinary block bodies rather than expression-bodied members, because nothing in this class uses that syntax and I do not want to mix styles.

The third is the condition in `GetViewModeEnum`. It evaluates `viewModeUserPropertyIntFromDb.Value.GetValueOrDefault()` twice: once inside `Enum.IsDefined(typeof (ViewModeEnum), ...)` and again in the cast. It also packs the null check and the definedness check into one `&&` chain, which the comment then has to untangle. I split it into an early return of `ViewModeEnum.User` when the property is null. Then I read the stored integer once into a local and choose between the cast and the fallback with a single conditional. The comment about null becoming 0 and an undefined 99 falling through to `User` stays true, so I keep it next to the local it now describes.

The fourth is on the update path. The comparison `(int)viewModeContainer.ViewMode != viewModeUserPropertyIntFromDb.Value` and the assignment `Value = (int?)viewModeContainer.ViewMode` each cast the container's enum separately. The `(int?)` cast is noise, because an `int` converts to `int?` implicitly. I convert the requested mode to an `int` once, keep it in a local, and use that local for the comparison, the assignment and the insert. `GetNewViewModeUserPropertyInt` then takes that integer instead of the whole container. The method is private, so changing its parameter is safe, and it makes clear that only the number matters when building the new property.

The fifth is the constant. It is called `ViewMode`, the same name as the `ViewMode` property on `ViewModeContainer` and on the `IViewModeContainer` the methods receive. Inside `GetNewViewModeUserPropertyInt`, `ViewMode` and `viewModeContainer.ViewMode` sit on the same line and mean unrelated things: one is a string key, the other an enum. I rename the private constant to `ViewModePropertyName`. Its value stays "ViewMode", so stored data and the property lookup are untouched. Only the C# identifier changes, and since the constant is private no other file can refer to it.

I considered going further in `SetCurrentUserViewMode` by comparing enums rather than integers, that is, parsing the stored value through the same fallback logic `GetViewModeEnum` uses. That would change behaviour. Today a stored 99 compared against a requested `User` is unequal, so the row is rewritten with `User`'s number. Under an enum comparison with fallback, 99 would read as `User` and the update would be skipped, leaving the bad value in the database. The integer comparison is the right semantics, so I keep it and only remove the duplicate casts.

I also keep the order of operations in `SetCurrentUserViewMode`. The property lookup still happens before the container's `ViewMode` is read, because I compute the requested integer after the lookup line, not before it. A null container therefore still fails at the same point, after the same service call, with the same kind of exception. The insert and update calls on `_userPropertyService` receive the same objects and values as before.

Now the lifted comparison. `viewModeUserPropertyIntFromDb.Value` is `int?` and the requested local is `int`, so `!=` is the lifted operator. Take a stored property whose `Value` is null and a request for a mode whose number is n. Today `(int)ViewMode != null` is true, so `Value` is set to n and `UpdateProperty` runs. With the new lines, `null != n` is still true, `Value` is assigned n through the implicit conversion, and `UpdateProperty` runs with the same object. If the stored value already equals n, neither version calls anything.

The read path gives identical results too. Suppose the stored property holds 99 and 99 is undefined. Today the chained condition is false and the method returns `ViewModeEnum.User`, whose description is returned. With the new lines the property is not null, the local holds 99, `Enum.IsDefined` is false, and the conditional yields `ViewModeEnum.User`. A missing property returns `User` through the early return instead of through the failed `&&`, which is the same value. A property with a null `Value` reads as 0 in both versions and keeps 0 only if the enum defines it. `Enum.IsDefined` still receives an `int` boxed the same way, so any exception it would raise for a mismatched underlying type is unchanged.

Nothing outside the private members changes. The class name, attributes, constructor, public method signatures and the `ViewModeContainer` type stay as they are. The header comment and the comment about the `as` cast both remain accurate, since the lookup still uses the same cast against the same key text. No imports are needed; `Enum` already comes from `System`, which is imported.

A test should pin the cases this rewrite could disturb. Getting with no stored property, with a null `Value`, with an undefined 99 and with a defined value should return `User`, the 0-or-`User` result, `User` and the matching description. Setting with no stored property should call `InsertProperty` once with a property built from the "ViewMode" key, the current user's id and the requested number. Setting with a stored null, a stored 99 or a different defined value should call `UpdateProperty` once with the requested number. Setting with an equal stored value should call neither.

@@ -31,8 +31,9 @@
         private readonly IUserPropertyService _userPropertyService;
         /// <summary>
         /// Key of the user property; reads, inserts and updates all use this one name.
+        /// Named apart from the container's ViewMode property, which holds the enum value.
         /// </summary>
-        private const string ViewMode = "ViewMode";
+        private const string ViewModePropertyName = "ViewMode";
 
         public ViewModeContainerService(ICompanyFile cf)
             : base(cf)
@@ -42,11 +43,7 @@
 
         public string GetCurrentUserViewMode()
         {
-            var viewModeEnum = GetViewModeEnum();
-
-            var description = viewModeEnum.GetEnumDescription();
-
-            return description;
+            return GetViewModeEnum().GetEnumDescription();
         }
 
         public void SetCurrentUserViewMode(IViewModeContainer viewModeContainer)
@@ -55,53 +52,48 @@
             // IUserPropertyInt also comes back as null and is treated as missing here.
             var viewModeUserPropertyIntFromDb = GetViewModeUserPropertyIntFromDb();
 
-            if (IsCreate(viewModeUserPropertyIntFromDb))
+            var requestedViewMode = (int)viewModeContainer.ViewMode;
+
+            if (viewModeUserPropertyIntFromDb == null)
             {
-                var newViewModeUserPropertyInt = GetNewViewModeUserPropertyInt(viewModeContainer);
-
-                _userPropertyService.InsertProperty(newViewModeUserPropertyInt);
+                _userPropertyService.InsertProperty(GetNewViewModeUserPropertyInt(requestedViewMode));
             }
-            else if ((int)viewModeContainer.ViewMode != viewModeUserPropertyIntFromDb.Value)
+            else if (viewModeUserPropertyIntFromDb.Value != requestedViewMode)
             {
-                viewModeUserPropertyIntFromDb.Value = (int?)viewModeContainer.ViewMode;
+                viewModeUserPropertyIntFromDb.Value = requestedViewMode;
 
                 _userPropertyService.UpdateProperty(viewModeUserPropertyIntFromDb);
             }
         }
 
-        private static bool IsCreate(IUserPropertyInt viewModeUserPropertyIntFromDb)
-        {
-            return viewModeUserPropertyIntFromDb == null;
-        }
-
         private IUserPropertyInt GetViewModeUserPropertyIntFromDb()
         {
-            var viewModeUserPropertyIntFromDb = _userPropertyService.GetPropertyByCurrentUserAndName(ViewMode) as IUserPropertyInt;
-
-            return viewModeUserPropertyIntFromDb;
+            return _userPropertyService.GetPropertyByCurrentUserAndName(ViewModePropertyName) as IUserPropertyInt;
         }
 
         private ViewModeEnum GetViewModeEnum()
         {
             var viewModeUserPropertyIntFromDb = GetViewModeUserPropertyIntFromDb();
 
+            if (viewModeUserPropertyIntFromDb == null)
+            {
+                return ViewModeEnum.User;
+            }
+
             // A null Value becomes 0 through GetValueOrDefault, and 0 is kept only if ViewModeEnum
             // defines it; a stored 99, if undefined, falls through to User.
-            if (viewModeUserPropertyIntFromDb != null && Enum.IsDefined(typeof (ViewModeEnum), viewModeUserPropertyIntFromDb.Value.GetValueOrDefault()))
-            {
-                return (ViewModeEnum) viewModeUserPropertyIntFromDb.Value.GetValueOrDefault();
-            }
+            var storedViewMode = viewModeUserPropertyIntFromDb.Value.GetValueOrDefault();
 
-            return ViewModeEnum.User;
+            return Enum.IsDefined(typeof (ViewModeEnum), storedViewMode)
+                ? (ViewModeEnum) storedViewMode
+                : ViewModeEnum.User;
         }
 
-        private IUserPropertyInt GetNewViewModeUserPropertyInt(IViewModeContainer viewModeContainer)
+        private IUserPropertyInt GetNewViewModeUserPropertyInt(int viewMode)
         {
             // The new property is bound to CompanyFile.CurrentUser.Id and holds the requested mode
             // as its integer value.
-            var newViewModeUserPropertyInt = _userPropertyService.GetNewUserPropertyInt(ViewMode, CompanyFile.CurrentUser.Id, (int)viewModeContainer.ViewMode);
-
-            return newViewModeUserPropertyInt;
+            return _userPropertyService.GetNewUserPropertyInt(ViewModePropertyName, CompanyFile.CurrentUser.Id, viewMode);
         }
     }
 }
